A Set command for an attribute the device cannot carry is still built and posted. Nothing tells the caller that it has no attribute section. Writing it fails with a bare null reference error, and only after the control section has already gone into the writer. The log is noisy and wrong too: every failure adds a second "Get Command not supported." line, even though these are Set commands.

Callers should be able to ask beforehand whether an attribute can be set for a device, and to ask whether a built or parsed command carries an attribute. Each failure should produce one accurate log entry. An incomplete command should be refused cleanly before anything is written.

The outgoing constructor picks a value type in a switch over the changed attribute. Position gets a DCPositionValueData from location and height. Enabled and Suspended get a DCFlagValueData. ScalingFactor gets a DCIntegerValueData, and so does NonPersistentScalingFactor, but only when the device is a LightDeviceData. Any other case leaves the value null. The check that follows then skips creating the section and logs "Get Command not supported." The command is still a fully formed object with a Set control section and a recorded attributeType. Only attributeSection is null.

That null is where things go wrong. Write calls base.Write first and then this.attributeSection.Write. For a command without a section, the control section is already in the writer when the null reference is hit. So the failure leaves half a command behind, and the exception says nothing about which attribute or why. The reader constructor can also end up with a null section when FetchSection returns nothing. Such a parsed command has the same trap if anyone writes it back out.

The caller cannot see any of this coming. DeviceDatabase builds the command and hands it straight to PostCommand with the device's server id. There is no way to learn beforehand that the attribute has no value for that device. There is also no way to ask afterwards whether the command is complete. AttributeType does not help for outgoing commands: the constructor deliberately records the requested type even when no section is made, and ServerMessageHandler relies on that type when comparing neighbouring commands.

The logging is awkward as well. A non-light device with NonPersistentScalingFactor logs "NonPersistentScalingFactor attribute only applies to lights, not to {0}." and then a second error, "Get Command not supported.". An unknown attribute logs the "Invalid type" warning and then the same second error. That error names the wrong control type, since this constructor always builds a Set, and it adds nothing the first message did not say.

I want the value selection to live in one private static method that both the constructor and a new internal check can use. It returns the value data, or null with a reason through an out parameter. The constructor then logs a single error that carries the reason. A new internal static CanSet(device, attribute) answers the "can this be set at all" question by calling the same method and discarding the reason. Because both share one switch, the check can never disagree with what the constructor actually builds. That is why I prefer this to a separate table of supported attributes: a second table would drift from the switch the first time someone adds an attribute.

The cases keep their exact shape. Position, Enabled, Suspended and ScalingFactor always produce a value. NonPersistentScalingFactor produces one only for a LightDeviceData, and I keep the is-check and the cast in the file's style. Everything else falls to the default with the "Invalid type: {0}." text. The reason strings are formatted with String.Format inside the helper, so they read exactly as the old messages did. The constructor passes the reason to DCTools.Log as a format argument, not as the format string, so a device whose ToString contains braces cannot break the log call. One visible difference is that the invalid-type case now reaches the log as a single error rather than a warning followed by an error. I think that is right, because the outcome is the same failed command in both cases.

For completeness I add an internal HasAttributeSection property that reports whether attributeSection is non-null. It covers both sources of a missing section: an unsupported attribute on the outgoing path, and a failed read on the incoming path. On the incoming path AttributeType already becomes Invalid. On the outgoing path it keeps the requested type, so this property is the one signal that works for both. AttributeType itself stays exactly as it is. The comparison in ServerMessageHandler keeps seeing the same values.

Write gets a guard before base.Write. When attributeSection is null it throws an InvalidOperationException that names the attribute type, and nothing reaches the writer. I considered writing the control section alone. A bare Set without an attribute is not something the reader constructor expects to be meaningful, though, and putting it on the wire would quietly invent a new message shape. Refusing keeps the format untouched. The exception is one a caller can avoid by checking HasAttributeSection or CanSet first.

Take a device that is not a LightDeviceData and the attribute NonPersistentScalingFactor. Today the constructor logs two errors. Write puts the Set control section into the writer and then throws a NullReferenceException. With the new lines the constructor logs once: "Set command has no attribute section. NonPersistentScalingFactor attribute only applies to lights, not to" followed by the device. CanSet returns false for the same pair, and HasAttributeSection is false. Write throws "Cannot write a Set command for NonPersistentScalingFactor without an attribute section." before touching the writer.

For a supported case, such as a light with ScalingFactor 40, nothing observable moves. The section is created from DCIntegerValueData(40), HasAttributeSection is true and CanSet returns true. Write emits the control section and then the attribute section in the same order as before. ToString still concatenates the base string with the section, so it still yields "DCGetSetCommand[ScalingFactor=40]". A parsed command without a section still prints just "DCGetSetCommand", because ToString is untouched.

Several comments need adjusting so they stay true. The file header should say that Write refuses a command without a section. The constructor's summary should point to HasAttributeSection. The comment on the reader constructor should mention it too. The old remark that every null case ends in the else branch goes away along with the switch it described, and a short note on the single log and the refusal in Write replaces it.

Tests should pin several things. CanSet should be true for the four unconditional attributes and false for NonPersistentScalingFactor on a non-light. CanSet and HasAttributeSection should agree for every attribute and device kind. Writing an incomplete command should raise InvalidOperationException and leave the writer empty. The existing ToString expectations and round trips for Position, Enabled and ScalingFactor should still pass unchanged. Whether DeviceDatabase should consult CanSet before posting is probably worth doing next, but that belongs to the caller, and this class only has to make the check available.

@@ -3,7 +3,7 @@
  * builds an outgoing Set from a DeviceData and the attribute that changed, choosing the value type
  * that suits that attribute. The other constructor parses an incoming command by reading the
  * attribute section that follows the control section. Write appends the attribute section after
- * the control section.
+ * the control section, and refuses a command that has no attribute section.
  */
 using Zentevik.velbeLio.DirectControlUI.velbeLioData;
 using System;
@@ -29,8 +29,21 @@
         }
 
         /// <summary>
+        /// False when the command carries no attribute section, either because the attribute has
+        /// no supported value for the device or because reading the section failed. Such a
+        /// command cannot be written.
+        /// </summary>
+        internal bool HasAttributeSection
+        {
+            get
+            {
+                return this.attributeSection != null;
+            }
+        }
+
+        /// <summary>
         /// Always builds a Set control section. attributeType is recorded even when no attribute
-        /// section can be made.
+        /// section can be made; HasAttributeSection then reports false.
         /// </summary>
         internal DCGetSetCommand(DeviceData device, DCAttributeSection.AttributeType changedAttribute) :
            base(new DCControlSection(DCControlSection.ControlType.Set))
@@ -38,50 +51,59 @@
             // The reader constructor takes attributeType from the section it reads.
             this.attributeType = changedAttribute;
 
-            DCValueData attributeValueData = null;
+            String reason;
+            DCValueData attributeValueData = CreateValueData(device, changedAttribute, out reason);
 
-            // Position carries location and height. Enabled and Suspended carry a flag, and both
-            // scaling factors carry an integer.
-            switch (changedAttribute)
-            {
-                case DCAttributeSection.AttributeType.Position:
-                    attributeValueData = new DCPositionValueData(device.Location, device.Height);
-                    break;
-                case DCAttributeSection.AttributeType.Enabled:
-                    attributeValueData = new DCFlagValueData(device.Enabled); 
-                    break;
-                case DCAttributeSection.AttributeType.Suspended:
-                    attributeValueData = new DCFlagValueData(device.Suspended);
-                    break;
-                case DCAttributeSection.AttributeType.ScalingFactor:
-                    attributeValueData = new DCIntegerValueData(device.ScalingFactor);
-                    break;
-                case DCAttributeSection.AttributeType.NonPersistentScalingFactor:
-                    // For a device that is not a LightDeviceData the value stays null, so the
-                    // check below logs an error and no section is created.
-                    if (device is LightDeviceData)
-                    {
-                        attributeValueData = new DCIntegerValueData(((LightDeviceData)device).NonPersistentScalingFactor);
-                    }
-                    else
-                    {
-                        DCTools.Log(DCTools.ReportType.Error, "NonPersistentScalingFactor attribute only applies to lights, not to {0}.", device);
-                    }
-                    break;
-                default:
-                    DCTools.Log(DCTools.ReportType.Warning, "Invalid type: {0}.", changedAttribute);
-                    break;
-            }
-
-            // Every case that left the value null ends in the else branch, with attributeSection
-            // left null.
+            // A value that cannot be made leaves attributeSection null and is logged once with
+            // its reason; HasAttributeSection then reports false and Write refuses the command.
             if (attributeValueData != null)
             {
                 this.attributeSection = new DCAttributeSection(changedAttribute, attributeValueData);
             }
             else
             {
-                DCTools.Log(DCTools.ReportType.Error, "Get Command not supported.");
+                DCTools.Log(DCTools.ReportType.Error, "Set command has no attribute section. {0}", reason);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a Set command for the attribute can carry a value for this device, so
+        /// callers can skip posting commands that would have no attribute section.
+        /// </summary>
+        internal static bool CanSet(DeviceData device, DCAttributeSection.AttributeType attribute)
+        {
+            String reason;
+            return CreateValueData(device, attribute, out reason) != null;
+        }
+
+        /// <summary>
+        /// Position carries location and height. Enabled and Suspended carry a flag, and both
+        /// scaling factors carry an integer. Returns null and sets reason when the attribute has
+        /// no supported value for the device.
+        /// </summary>
+        static DCValueData CreateValueData(DeviceData device, DCAttributeSection.AttributeType attribute, out String reason)
+        {
+            reason = null;
+            switch (attribute)
+            {
+                case DCAttributeSection.AttributeType.Position:
+                    return new DCPositionValueData(device.Location, device.Height);
+                case DCAttributeSection.AttributeType.Enabled:
+                    return new DCFlagValueData(device.Enabled);
+                case DCAttributeSection.AttributeType.Suspended:
+                    return new DCFlagValueData(device.Suspended);
+                case DCAttributeSection.AttributeType.ScalingFactor:
+                    return new DCIntegerValueData(device.ScalingFactor);
+                case DCAttributeSection.AttributeType.NonPersistentScalingFactor:
+                    if (device is LightDeviceData)
+                    {
+                        return new DCIntegerValueData(((LightDeviceData)device).NonPersistentScalingFactor);
+                    }
+                    reason = String.Format("NonPersistentScalingFactor attribute only applies to lights, not to {0}.", device);
+                    return null;
+                default:
+                    reason = String.Format("Invalid type: {0}.", attribute);
+                    return null;
             }
         }
 
@@ -89,13 +111,19 @@
             base(controlSection)
         {
             // If no attribute section is read, attributeType becomes Invalid, so callers using
-            // AttributeType can see that parsing failed.
+            // AttributeType can see that parsing failed; HasAttributeSection reports false too.
             this.attributeSection = (DCAttributeSection)DCAttributeSection.FetchSection(DCSection.SectionTag.Attribute, reader, false);
             this.attributeType = this.attributeSection != null ? this.attributeSection.Type : DCAttributeSection.AttributeType.Invalid;
         }
 
         internal override void Write(DCDataWriter writer)
         {
+            // Refused before base.Write so that no lone control section reaches the writer.
+            if (this.attributeSection == null)
+            {
+                throw new InvalidOperationException(String.Format("Cannot write a Set command for {0} without an attribute section.", this.attributeType));
+            }
+
             base.Write(writer);
             // Written after the control section from base.Write, which is the same order the
             // reader constructor expects.
